UpdateDocHistTable can record history for only one workpaper per call, and each call commits its own transaction. An operation that touches several workpapers of a binder has to call it repeatedly. If a later call fails, the earlier workpapers keep their new history rows and the rest have none.

We want to pass a set of workpapers for one binder and have their history recorded all or nothing. Each workpaper should get its own next version, once, even if it is named twice. An empty set should do nothing, large sets must work, and existing single-workpaper calls must behave as they do now.

Today UpdateDocHistTable takes one fileroomGuid, one binderGuid and one workpaperGuid. It runs a single INSERT ... SELECT whose filter is Doc.did = @i_did, and commits after that. The unit of work is therefore always exactly one document, and nothing in the signature lets a caller widen it.

That matters once an operation concerns several workpapers. Suppose a caller loops over A, B and C and the call for C throws. A and B are already committed, so their history says something happened that the operation as a whole did not finish. Each pass also asks for the binder connection and begins a transaction again. The program hands this class to the account queries and to the bulk account grouping queries, and the latter in particular probably deals with more than one workpaper at a time.

I add an overload under the same name that takes a sequence of workpaper guids, and let the existing method pass its one guid through it. Keeping a single SQL text is the point: a second method with its own copy of the statement would drift. The old signature stays exactly as it is, so whatever implements or calls it today still compiles, and a plain Guid argument still binds to the old method.

The simplest way inside the new overload would be to run the present statement once per guid within one transaction. That is correct, but it costs a round trip per workpaper while the transaction holds its locks. The statement is already a set operation over Doc joined to DocHist, so filtering with an IN list suits it better. Two other parts of the SQL have to follow. The select list must take Doc.did from the row instead of the @i_did parameter, because there is no longer one value to insert. The grouping must also include Doc.did, both because the column is now selected and because two documents that share an index and a name must not collapse into one row.

Take workpaper A with history versions 1 and 2, and workpaper B with no history, both undeleted. Today a call for A inserts version 3 and commits, and a separate call for B inserts version 1 and commits. With the new overload given A and B, the text contains IN (@i_did0, @i_did1), the grouping keeps the two apart, and one statement inserts version 3 for A and version 1 for B before the one commit. For A alone the list is IN (@i_did0), which selects the same rows as the equality does now, so a single call still yields version 3. Since the filter matches did to the parameter, the value taken from Doc.did is the one the parameter carried.

Duplicates need a decision. Within one statement an IN list naming A twice still matches A's row once, but if the two mentions fell into different statements, the second would see the row just written and add another version. I apply Distinct before anything else, so the outcome does not depend on where the guids happen to fall. A sequence of A, A, B behaves like A, B.

Size is the other limit. SQL Server accepts at most 2100 parameters in a command, and every workpaper takes one. I split the distinct guids into groups of 500, which with @i_bid and @i_LfrGuid makes at most 502 parameters. A set of 1200 workpapers becomes three inserts of 500, 500 and 200, all on the same transaction, so a failure in the third one also undoes the first two. I only generate parameter names into the text, and the guids themselves still travel as parameter values.

An empty sequence must not reach the SQL, since IN () does not parse. The loop over groups would not run for it anyway, but there is no reason to obtain a connection and commit an empty transaction, so I return before the context is opened. A workpaper whose Doc row is missing or deleted keeps its present treatment: the filter on Doc.deleted = 0 leaves it out and no error is raised. In a mixed set the others are still recorded. I say so in the comment, because with several workpapers it is easier to overlook.

Two things around the class need attention. The class implements IDocHistoryDataQueries, which probably declares only the single form, so code holding the interface cannot use the new form until it is declared there too. That can come later without disturbing anyone. The class also carries ExceptionAspect, and a failing single call now passes through two public methods. If that attribute applies per method and logs or wraps, it still has to be checked that it copes with seeing the same exception twice.

The comments change along with the behaviour. The header speaks of one document and one insert, and the note above the SQL describes grouping by indx and name only, so both would become false. The remark about attaching the transaction still holds and moves along with the command, which now sits inside the loop.

Tests should run against a real database, since the substance is in the SQL. I would pin down A and B getting versions 3 and 1 in one call, two documents with equal name and index each getting a row, a repeated guid giving one version, and a deleted document being skipped while its neighbours are recorded. Further cases are a set above 500, an empty set writing nothing, and a failure in a later insert leaving DocHist untouched. One test of the single-workpaper form guards the callers that exist now.

@@ -1,12 +1,14 @@
 /*
- * Records a new history row for one document of a binder by copying the document's current name
- * and index into DocHist with the next version number. The insert runs as one INSERT ... SELECT
- * inside a transaction on the binder's connection, so the version lookup and the write happen in
- * the same statement. The transaction is committed on success, or rolled back before the exception
- * is rethrown.
+ * Records a new history row for one or more documents of a binder by copying each document's
+ * current name and index into DocHist with its next version number. Every insert runs as an
+ * INSERT ... SELECT, so the version lookup and the write happen in the same statement. All inserts
+ * of one call share a transaction on the binder's connection, which is committed on success, or
+ * rolled back before the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Galdalin.CommonLibrary.Data.SqlClient;
 using Galdalin.Engagement.Data;
 using Galdalin.Engagement.Infrastructure;
@@ -21,8 +23,23 @@
     [ExceptionAspect]
     public class DocHistoryDataQueries : IDocHistoryDataQueries
     {
+        // SQL Server accepts at most 2100 parameters per command, so larger sets are split.
+        private const int MaxWorkpapersPerInsert = 500;
+
         public void UpdateDocHistTable(Guid fileroomGuid, Guid binderGuid, Guid workpaperGuid)
         {
+            UpdateDocHistTable(fileroomGuid, binderGuid, new[] { workpaperGuid });
+        }
+
+        public void UpdateDocHistTable(Guid fileroomGuid, Guid binderGuid, IEnumerable<Guid> workpaperGuids)
+        {
+            // A workpaper named twice must get only one new version, even across split inserts.
+            var workpaperIds = workpaperGuids.Distinct().ToList();
+            if (workpaperIds.Count == 0)
+            {
+                return;
+            }
+
             using (var context = DataContext.Instance)
             {
                 var conn = context.GetBinConnection((FileRoomGuid)fileroomGuid, (BinderGuid)binderGuid);
@@ -31,12 +48,12 @@
                     try
                     {
                         // The LEFT JOIN gathers all earlier history rows of the same document, and
-                        // grouping by indx and name yields one inserted row per distinct pair. The
+                        // grouping by did, indx and name keeps the documents apart. The
                         // version is one more than the highest existing version, or 1 when none
                         // exists; for example, history versions 1 and 2 give a new row with
-                        // version 3. If no undeleted Doc row matches, nothing is inserted and the
-                        // commit still runs.
-                        const string sql = @"
+                        // version 3. A workpaper without an undeleted Doc row is skipped, and the
+                        // commit still runs. {0} takes the names of the did parameters.
+                        const string sqlFormat = @"
             INSERT INTO DocHist (
 	            dochistguid,
                 did, 
@@ -51,7 +68,7 @@
                 version) 
             SELECT 
                 NEWID(),
-                @i_did,
+                Doc.did,
                 @i_bid,
                 @i_LfrGuid, 
 	            24,
@@ -72,22 +89,31 @@
                 AND Doc.did = DocHist.did) 
             WHERE Doc.lfrguid = @i_LfrGuid 
               AND Doc.bid = @i_bid 
-              AND Doc.did = @i_did
+              AND Doc.did IN ({0})
               AND Doc.deleted = 0
-            group by indx, name";
+            group by Doc.did, indx, name";
 
-                        using (var cmd = conn.CreateCommand())
+                        for (var start = 0; start < workpaperIds.Count; start += MaxWorkpapersPerInsert)
                         {
-                            // SqlClient rejects a command that is not enlisted in the connection's
-                            // pending transaction, so the transaction has to be attached before
-                            // execution.
-                            cmd.Transaction = tran;
-                            cmd.CommandText = sql;
-                            cmd.Parameters.AddWithValue("@i_did", workpaperGuid);
-                            cmd.Parameters.AddWithValue("@i_bid", binderGuid);
-                            cmd.Parameters.AddWithValue("@i_LfrGuid", fileroomGuid);
+                            var batch = workpaperIds.Skip(start).Take(MaxWorkpapersPerInsert).ToList();
+                            var didNames = batch.Select((id, index) => "@i_did" + index).ToList();
 
-                            cmd.ExecuteNonQuery();
+                            using (var cmd = conn.CreateCommand())
+                            {
+                                // SqlClient rejects a command that is not enlisted in the connection's
+                                // pending transaction, so the transaction has to be attached before
+                                // execution.
+                                cmd.Transaction = tran;
+                                cmd.CommandText = string.Format(sqlFormat, string.Join(", ", didNames));
+                                cmd.Parameters.AddWithValue("@i_bid", binderGuid);
+                                cmd.Parameters.AddWithValue("@i_LfrGuid", fileroomGuid);
+                                for (var i = 0; i < batch.Count; i++)
+                                {
+                                    cmd.Parameters.AddWithValue(didNames[i], batch[i]);
+                                }
+
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                         
                         tran.Commit();
